When the selection changes, properties hidden for the old target stay in the collection for good. Looking a property up by name can then return an entry that belongs to an object no longer selected, and the leftovers pile up as the selection moves on. An emptied collection also keeps its old default property.

Hidden properties should follow the current target just as visible ones do: kept while they still apply, gone once they don't. When there is nothing to load, no visible, hidden or default property should remain. A property that disappears and later returns starts afresh.

The collection keeps two sets of entries: the visible ones, which are the items of the collection itself, and the ones whose `Show` is false, which are parked in `_HiddenProperties`. The comment on that field says why they are kept, namely so that name and descriptor lookups can still find them. That is sensible as long as the parked entry describes the object now being shown. The trouble is that nothing in the load path asks whether it still does.

The cleanup at the end of `LoadProperties` runs under the comment about removing properties that are no longer valid, but its loop starts from `this.Count - 1` and reads `this[i]`, so it only ever walks the visible items. A parked entry that the load did not come across is never considered. The empty case is the same: with no descriptors, `LoadPropertiesFromSingleTarget` calls `this.Clear()`, and its comment says outright that hidden entries are left in place. The guard in `LoadPropertiesFromMultipleTargets` also calls only `this.Clear()`.

Take a collection with `Name` visible and `Owner` and `Notes` parked, and a new target for which the load finds `Name` and `Notes` but no `Owner`. Today the visible side ends up right, while the parked list still holds both `Owner` and `Notes`, so asking for `Owner` by name yields an entry for something the current object lacks. With the stale ones pruned, the parked list holds only `Notes`, and the lookup has nothing to return for `Owner`. `Notes` is the same instance as before, because the load found it and it is therefore in `found`.

The second example is an empty selection. The descriptors are null, the visible items are cleared, and the two parked entries survive. Nothing in that branch touches `DefaultProperty` either, so it can go on pointing at an entry that has just been removed. Afterwards all three are empty: no visible items, no parked entries and a null default. I treat the default as part of the same problem, since it is one more reference to an entry of a target that is gone.

For the pruning I use the `found` list that the load already builds. It is the right measure because it contains whatever the load accepted for the current target, whether the entry ended up visible or parked. Throwing away the whole parked list at the start of every load would be simpler, but it would also discard hidden entries that still apply and rebuild them on each refresh. Any state on those entries, including the fact that someone hid them, would probably be lost, and that goes against keeping them while they are valid.

I also considered overriding `ClearItems`, so that every `Clear()` takes the parked entries along. That would change a public operation for anyone who calls it on the collection from elsewhere, and the need here arises only in loading. A private method used by the two loading branches keeps the effect where the problem is, and `Clear()` itself goes on doing what it does now.

Order matters in both places. Removing or clearing visible items raises collection-changed notifications, and a listener may well look something up by name in response. If the parked entries were pruned afterwards, that listener could still be handed a leftover. So the stale parked entries go before the visible loop, and in the empty case the parked list and the default are dropped before `this.Clear()` is called. Setting `_HiddenProperties` to null puts the field back in the state it has before anything is parked, which `AddToHiddenProperties` already handles by creating the list on demand.

One consequence is noticeable. If a property is hidden, the selection moves to an object without it and then moves back, the old entry is no longer waiting in the parked list. A new one is created, and its visibility probably comes from its definition again. Visible entries already lose their instance in that way, so the two kinds now agree. Entries that the load creates outside `found`, such as custom property types, need a check too: pruning removes their parked copies on each load, and I expect them to be added again afterwards, which should also stop them from multiplying.

Something I still have to check is whether a dropped entry can find its way back, for example if its definition changes later and it asks its former collection to show it. Removed visible entries are probably in the same position today, so I leave that alone rather than sever links whose other users I would have to trace first.

Tests should pin down four things: a parked entry absent from the new target is no longer found by name; a parked entry that still applies survives a refresh as the same instance and stays hidden; an empty selection leaves no visible, parked or default property; and a handler that looks up a stale name while visible items are being removed gets null. Repeating a load several times with a hidden custom property should leave a single parked copy.

@@ -22,7 +22,8 @@
 		private static string _MultipleTargetsWithDifferentValuesDisplayString = "(multiple values)";
 		/// <summary>
 		/// Entries whose Show is false are parked here instead of in the visible list, so name and
-		/// descriptor lookups can still find them.
+		/// descriptor lookups can still find them. They belong to the current target just as the
+		/// visible entries do; a load drops those that no longer apply.
 		/// </summary>
 		private List<PropertyGridProperty> _HiddenProperties;
 		private object _Target;
@@ -543,15 +544,41 @@
 		}
 
 		/// <summary>
+		/// Removes the hidden properties that do not belong to the current target.
+		/// </summary>
+		/// <param name="found">Properties found by the current load, visible and hidden.</param>
+		private void RemoveStaleHiddenProperties(List<PropertyGridProperty> found)
+		{
+			if (_HiddenProperties == null)
+				return;
+
+			// Hidden entries that still apply keep their instance, and with it their state.
+			_HiddenProperties.RemoveAll(property => !found.Contains(property));
+		}
+
+		/// <summary>
+		/// Removes visible and hidden properties and the default property. Used when there is
+		/// nothing to load.
+		/// </summary>
+		private void ClearLoadedProperties()
+		{
+			// Clear notifies listeners, so the hidden entries and the default are dropped first.
+			// A lookup made from a handler then finds nothing of the previous target.
+			_HiddenProperties = null;
+			this.DefaultProperty = null;
+			this.Clear();
+		}
+
+		/// <summary>
 		/// Loads properties from single expected single target
 		/// </summary>
 		private void LoadPropertiesFromSingleTarget()
 		{
 			var propertyDescriptors = GetPropertyDescriptors();
-			// With no descriptors, every visible entry is dropped; hidden entries are left in
-			// place.
+			// With no descriptors, every entry is dropped, hidden ones included, and so is the
+			// default property.
 			if (propertyDescriptors == null || propertyDescriptors.Count == 0)
-				this.Clear();
+				this.ClearLoadedProperties();
 			else
 			{
 				this.LoadProperties(propertyDescriptors.Cast<PropertyDescriptor>(), this.TargetType, null);
@@ -584,7 +611,7 @@
 		{
 			if (this.Targets == null || this.Targets.Count == 0)
 			{
-				this.Clear();
+				this.ClearLoadedProperties();
 				return;
 			}
 
@@ -672,7 +699,11 @@
 				}
 			}
 
-			//Remove any properties that are no longer valid
+			// Hidden entries go first. Removing a visible entry notifies listeners, and a name
+			// lookup made from there must not end up at an entry of the previous target.
+			this.RemoveStaleHiddenProperties(found);
+
+			//Remove any visible properties that are no longer valid
 			for (int i = this.Count - 1; i >= 0; i--)
 			{
 				PropertyGridProperty gridProperty = this[i];
